The static exploration state keeps a queue of native output blocks that must be freed on the main thread, but it can only free one block per call. When exploration jobs produce output faster than that, the backlog grows without limit. Anything still queued when the state is disposed, or when it is initialised again, is simply dropped and its native memory leaks. The queue should be drainable within a configurable per-frame budget that widens when the backlog gets large. Init and Dispose should release everything still queued, and there should be simple counters for tuning the budget.

Today the free queue is a public ConcurrentQueue of DLLExploreOut that jobs fill and the main thread empties through FreeMemFromQueue. That method does a single TryDequeue and frees one block. Nothing else in this class touches the queue, apart from Init, which assigns a brand new ConcurrentQueue to memToFree. Dispose tears down the octree, rayDirs, the barrier and the three hashsets, but never looks at memToFree.

There are three real consequences. First, throughput is pinned at one block per call. If the main thread calls FreeMemFromQueue once per frame and several explore jobs each queue an output per frame, the queue only grows. Second, Dispose leaves every pending block in the queue. The queue object survives, but nobody will free those pointers after shutdown, so the native holder memory leaks. Third, a second Init overwrites memToFree with a fresh queue, and the blocks in the old queue become unreachable from managed code while still allocated natively.

The file's own header comment says this class "implements a queue for comparatively expensive freeing of unmanaged memory". Deferring and bounding that work is exactly its job, so the queue needs a proper draining policy rather than a single dequeue.

I could make FreeMemFromQueue free everything it finds. That would defeat the reason the queue exists, which is that freeing is expensive enough to push out of jobs and spread over time. A single call after a burst could stall a frame. So I want a budgeted drain: free until the queue is empty, a block limit is reached, or a time limit has passed, whichever comes first. Alongside it I want an unbounded drain that is only used where stalling is acceptable, namely Init and Dispose.

The core is one routine, FreeQueuedMem(maxBlocks, maxMillis). It returns 0 immediately if there is no queue or maxBlocks is not positive. Otherwise it loops on TryDequeue while fewer than maxBlocks entries have been handled, frees each through the existing FreeDLLMem, and breaks once a stopwatch passes maxMillis. The time check comes after the free, so at least one block is freed whenever anything is queued. A tiny time budget still makes progress instead of freeing nothing forever. The count it returns is of dequeued entries. An entry with a null holder costs nothing, because FreeDLLMem returns early for it, but it still leaves the queue and is counted.

For the stopwatch I have to be careful with names. The file imports UnityEngine and calls Debug.Log. Adding a using for System.Diagnostics would make Debug ambiguous between UnityEngine.Debug and System.Diagnostics.Debug and break GetBoundsFromInt. So I write System.Diagnostics.Stopwatch fully qualified and add no import.

FreeMemFromQueue keeps its name and void signature, since other code probably calls it. I turn it into FreeQueuedMem(1, float.PositiveInfinity). Its behaviour stays one block per call; it now just feeds the same counters. The one difference is that it returns quietly instead of throwing when the queue was never created. DrainMemQueue is FreeQueuedMem(int.MaxValue, float.PositiveInfinity). It stops only when TryDequeue fails, so it assumes no job is still producing. That holds for Dispose and for Init, which is why it is only used there.

For the per-frame entry point I add public static budget fields, freeBlocksPerCall and freeMillisPerCall, initialised from the constants defaultFreeBlocksPerCall (16) and defaultFreeMillisPerCall (1 ms), so a manager can tune them. FreeMemBudgeted reads the pending count first. If the count is above freeBacklogThreshold (256), it raises the block limit to at least half the backlog and doubles the time budget, so a large backlog shrinks geometrically instead of linearly.

Take a queue of 40 entries. Under the present code, FreeMemFromQueue leaves 39. Under the new code, FreeMemBudgeted with the defaults frees up to 16 within 1 ms and leaves 24. Now take a backlog of 600. Today that needs 600 calls. Now the first FreeMemBudgeted call uses max(16, 300) = 300 blocks and 2 ms. If time allows, 300 remain, then 150 on the next call, after which the backlog is under the threshold and the normal 16-block budget applies.

For tuning I keep a total freedBlocks as a long, updated with Interlocked.Add and read with Interlocked.Read, and a peakPendingBlocks high-water mark. The peak is raised through a CompareExchange loop in RecordPending, because both jobs and the main thread may report counts. PendingFreeCount exposes memToFree.Count, and FreedBlockCount and PeakPendingFreeCount expose the other two. Jobs probably call memToFree.Enqueue directly today, so those calls bypass any helper. To still catch peaks from them, every budgeted drain records the queue length before it starts.

I also add QueueDLLMem for producers. It skips holders whose pointer is null, since FreeDLLMem would do nothing with them anyway, then enqueues and records the new length. memToFree stays public and keeps its type, so direct Enqueue calls continue to compile and work. They just miss the immediate peak update.

In Init, before memToFree is replaced, I drain any existing queue so a re-initialisation cannot orphan native blocks. Then I reset the counters and restore the budget fields to their defaults. On the very first Init memToFree is null, and the guard skips the drain. In Dispose, the drain goes before octree.Dispose. The queued outputs came from native calls on that tree, and freeing them while the tree still exists is the safer order; whether the native side actually depends on that still has to be checked. Dispose keeps the queue object, so a late Enqueue from a straggling job will not throw, and the next Init will drain it.

Comments need updating. The class header should say the queue is drained within a budget and fully on Init and Dispose. The memToFree field comment should say the same. The "Frees at most one queued block per call" remark stays true of FreeMemFromQueue and moves above it.

A test should enqueue a few outputs and check that FreeQueuedMem with maxBlocks 2 returns 2 and leaves the rest. It should check that FreeMemFromQueue drops the count by exactly one, and that Dispose leaves PendingFreeCount at 0. It should also check that FreeQueuedMem with a zero time budget still frees one entry, and that FreeMemBudgeted uses the widened limit once the backlog is over 256.

@@ -17,7 +17,8 @@
 namespace SpatialPartitioning 
 { 
     // Shared exploration state and native octree calls
-    // Also implements a queue for comparatively expensive freeing of unmanaged memory from cpp
+    // Also implements a queue for comparatively expensive freeing of unmanaged memory from cpp,
+    // drained on the main thread within a per-call budget and fully on Init and Dispose
     public static class OctreeUtility
     {
         // stores handles and data to be used in jobs
@@ -31,7 +32,26 @@
 
         // memory blocks to free
         // Transfer outside of jobs since ridiculously expensive
+        // Drained in small budgets per frame, and completely on Init and Dispose
         public static ConcurrentQueue<DLLExploreOut> memToFree;
+
+        // Default number of blocks and time (ms) one budgeted drain may spend
+        public const int defaultFreeBlocksPerCall = 16;
+        public const float defaultFreeMillisPerCall = 1f;
+        // Above this many pending blocks the budgeted drain widens its limits
+        public const int freeBacklogThreshold = 256;
+
+        // Tunable budget used by FreeMemBudgeted, reset to the defaults on Init
+        public static int freeBlocksPerCall = defaultFreeBlocksPerCall;
+        public static float freeMillisPerCall = defaultFreeMillisPerCall;
+
+        // Running totals of the free queue, for tuning the budget
+        private static long freedBlocks;
+        private static int peakPendingBlocks;
+
+        public static long FreedBlockCount { get { return Interlocked.Read(ref freedBlocks); } }
+        public static int PendingFreeCount { get { return memToFree == null ? 0 : memToFree.Count; } }
+        public static int PeakPendingFreeCount { get { return peakPendingBlocks; } }
         
         // reference for parameter reading
         public static OctreeExploreManager octManager;
@@ -91,7 +111,15 @@
             explored = new NativeIntHashset(isList: true);
             unexplored = new NativeIntHashset(isList: true);
             limbo = new NativeIntHashset(isList: true);
+            // Release whatever a previous session left queued before the queue is replaced,
+            // otherwise those native blocks could never be freed
+            if (memToFree != null)
+                DrainMemQueue();
             memToFree = new ConcurrentQueue<DLLExploreOut>();
+            freedBlocks = 0;
+            peakPendingBlocks = 0;
+            freeBlocksPerCall = defaultFreeBlocksPerCall;
+            freeMillisPerCall = defaultFreeMillisPerCall;
 
             octree = _tree;
             octreePtr = _tree.UnmanagedPtr;
@@ -152,12 +180,80 @@
 
         }
 
+        // Queue a native output block for freeing on the main thread. Safe to call from jobs;
+        // an empty holder has nothing to free and is not queued.
+        public static unsafe void QueueDLLMem(DLLExploreOut data)
+        {
+            if (data.holderPtr == null)
+                return;
+            memToFree.Enqueue(data);
+            RecordPending(memToFree.Count);
+        }
+
+        // Frees at most one queued block per call.
         public static void FreeMemFromQueue()
         {
+            FreeQueuedMem(1, float.PositiveInfinity);
+        }
+
+        // Per-frame entry point: uses the configured budget, widened while the backlog is
+        // large so the queue cannot grow without bound when jobs outpace the main thread.
+        public static int FreeMemBudgeted()
+        {
+            int pending = PendingFreeCount;
+            int blocks = freeBlocksPerCall;
+            float millis = freeMillisPerCall;
+            if (pending > freeBacklogThreshold)
+            {
+                blocks = Math.Max(blocks, pending / 2);
+                millis *= 2f;
+            }
+            return FreeQueuedMem(blocks, millis);
+        }
+
+        // Frees queued blocks until the queue is empty, maxBlocks entries have been handled
+        // or maxMillis have elapsed, whichever comes first. Returns the number of entries handled.
+        // The time check follows each free, so one block is freed whenever any is queued.
+        public static int FreeQueuedMem(int maxBlocks, float maxMillis)
+        {
+            if (memToFree == null || maxBlocks <= 0)
+                return 0;
+            RecordPending(memToFree.Count);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int freed = 0;
             DLLExploreOut dOut;
-            // Frees at most one queued block per call.
-            if(memToFree.TryDequeue(out dOut)) 
+            while (freed < maxBlocks && memToFree.TryDequeue(out dOut))
+            {
                 FreeDLLMem(ref dOut);
+                freed++;
+                if (watch.Elapsed.TotalMilliseconds >= maxMillis)
+                    break;
+            }
+
+            if (freed > 0)
+                Interlocked.Add(ref freedBlocks, freed);
+            return freed;
+        }
+
+        // Frees every queued block regardless of budget. Only for Init and Dispose, when no
+        // job is still producing output; returns the number of entries handled.
+        public static int DrainMemQueue()
+        {
+            return FreeQueuedMem(int.MaxValue, float.PositiveInfinity);
+        }
+
+        // Raise the high-water mark of pending blocks; jobs and the main thread may race here
+        private static void RecordPending(int pending)
+        {
+            int peak = peakPendingBlocks;
+            while (pending > peak)
+            {
+                int seen = Interlocked.CompareExchange(ref peakPendingBlocks, pending, peak);
+                if (seen == peak)
+                    break;
+                peak = seen;
+            }
         }
 
         // Convert the selected index of the in main memory Octree to bounds (centre and extents)
@@ -206,6 +302,9 @@
             if (!disposedValue)
             {
                             
+                // Free queued native output while the tree it came from still exists
+                DrainMemQueue();
+
                 octree.Dispose();
                 rayDirs.Dispose();
                 clearBarrier.Dispose();
